Several helpers in the upload tool fail badly when something goes wrong. Asking for a random code longer than the alphabet makes the program hang. An unknown hash algorithm name produces a bare `Exception`, and only after the file has already been opened. A null name produces an `ArgumentNullException` whose parameter name is really the message. If the daily log file cannot be written, the logger throws from inside the caller's error handling, so the user never sees the real error. Exception log entries also drop everything below the first inner exception. These failures should be specific and readable, and writing a log should never hide the error being logged.

I start with `GetRandomString`. Its loop only adds a character that is not already in `result`, and the alphabet has 59 characters. Any `len` above 59 can never be reached, so the `while` never ends. Its own doc comment admits this: "len must be at most 59 or the loop never ends". A documented hang is still a hang. A caller that passes 60 gets a frozen window instead of an error. The fix is to reject that case up front with an `ArgumentOutOfRangeException` that names `len`, carries the value and states the limit. I take the limit from `chars.Length` so it cannot drift from the alphabet. A `len` of 0 or below still gives "", because the guard only looks at the upper bound.

Next, the hashing path. `HashFile` checks that the file exists, opens a `FileStream`, and only then calls `HashData`, which decides what `algName` means. A bad name is therefore discovered after the file is open. The `finally` block closes the stream, but the order is backwards.

The exceptions are also poor. `throw new ArgumentNullException("algName 不能为 null")` passes the sentence as the parameter name, so `ParamName` holds the Chinese text and the message is the framework's generic "value cannot be null". An unsupported name raises a plain `Exception`, which no caller can tell apart from any other failure, and which does not say what value was given. The `HashAlgorithm` instance is never disposed either.

I split the choice of algorithm into its own private method, `CreateHashAlgorithm`. It throws `ArgumentNullException("algName", ...)` for null and returns SHA1 or MD5 for a case-insensitive match. For anything else it throws `ArgumentException` with the offending value in the message and "algName" as the parameter name.

`HashFile` calls it inside a `using`, after the existence check and before the stream is opened, then hashes with `ComputeHash`. `HashData` has no job left once the algorithm is chosen elsewhere, and it is private, so I fold it away. The header comment names it, so I update that sentence.

I keep the existence check first on purpose. Today a missing file returns an empty string whatever `algName` is, and that result should not change. The main form calls `HashFile(file, "sha1")`, which behaves exactly as before.

Two examples. `HashFile(existingPath, "sha256")` today opens the file and then throws `Exception` with "algName 只能使用 sha1 或 md5". Afterwards it throws `ArgumentException` before touching the file, and the message also contains "sha256". `HashFile(existingPath, null)` today throws an `ArgumentNullException` whose `ParamName` is "algName 不能为 null". Afterwards `ParamName` is "algName". Both new types derive from `Exception`, so any catch of `Exception` still catches them.

The logger is the part with the widest effect. `WriteLog(string)` calls `Directory.CreateDirectory` and `File.CreateText` or `File.AppendText` outside any try. In the main form, an upload failure is logged with `WriteLog("上传投标文件失败", ex)` from a catch, and only then comes the error box. If the day's log file is locked, for example by a second instance writing at the same moment, or the folder is not writable, the `IOException` or `UnauthorizedAccessException` escapes that catch. The user never sees the upload error, and the original exception is lost. A logger must not turn one failure into a worse one.

I could move the whole body into a try and reindent it. Wrapping is simpler and leaves the file-handling code as it is. I rename the current body to a private `AppendLogEntry` and make the public `WriteLog(string)` call it. It catches `IOException` and `UnauthorizedAccessException` and sends the entry plus the failure message to `System.Diagnostics.Trace`, so the text is not silently dropped.

I deliberately catch only those two types rather than everything. They are what file creation and appending raise for locked files, full disks and missing rights. A broad catch would also swallow real bugs in the encoding code. I use `Trace` rather than `Debug` so the fallback still works in a release build. I use it rather than `Console` because the program is a forms application with no console. The stored format does not change: each entry is still one Base64 line of UTF-8 text in the same dated file.

The exception overload has two gaps. It dereferences `ex` at once, so a null exception throws `NullReferenceException` from inside error handling, the very place where that hurts most. It also stops after one level of `InnerException`, and it gives no exception types. A `WebException` wrapped twice loses its real cause, and "操作超时" alone does not say which layer timed out.

The new version logs `msg` alone when `ex` is null. Otherwise it walks the whole `InnerException` chain with a `StringBuilder` (System.Text is already imported). It keeps the existing "错误信息:" and "内部错误信息：" headings and puts the full type name before each message. Take an `Exception("A")` wrapping `Exception("B")` wrapping `Exception("C")`. Today the entry holds A and B. Afterwards it holds "System.Exception: A", then "System.Exception: B" and "System.Exception: C" under their headings. Stack traces stay out, as before, and the doc comment says so. `AggregateException` still contributes only its first inner exception through `InnerException`, which I accept here.

Tests should pin down the following. `GetRandomString(59)` returns 59 distinct characters, `GetRandomString(60)` throws `ArgumentOutOfRangeException` with `ParamName` "len", and `GetRandomString(0)` returns "". `HashFile` on a missing path returns "" even with a bad `algName`, and "SHA1" and "md5" still give 40 and 32 uppercase hex characters. "sha256" throws `ArgumentException` and null throws `ArgumentNullException`, both with `ParamName` "algName". For the logger, a test can hold the day's log file open without write sharing and check that `WriteLog` returns normally. A three-level exception chain should yield one decodable line that contains all three messages.

@@ -3,8 +3,9 @@
  * number checks, random codes, daily log files, file hashes, extension checks and byte-unit
  * conversion. The helpers share no state; each call stands alone. WriteLog writes each entry as a
  * Base64 line in a file named for the current date, and the exception overload builds on the plain
- * one. HashFile opens the file, hashes it through HashData and formats the digest through
- * ByteArrayToHexString.
+ * one; a log file that cannot be created or written is reported to the trace listeners instead of
+ * throwing. HashFile picks the algorithm through CreateHashAlgorithm before it opens the file, then
+ * formats the digest through ByteArrayToHexString.
  */
 using System;
 using System.IO;
@@ -98,11 +99,16 @@
 
         /// <summary>
         /// No character repeats in the result. The alphabet has 59 characters (no 0, o or O), so
-        /// len must be at most 59 or the loop never ends; len of 0 or below gives "".
+        /// len above 59 throws ArgumentOutOfRangeException instead of looping forever; len of 0 or
+        /// below gives "".
         /// </summary>
         public static string GetRandomString(int len)
         {
             string chars = "123456789abcdefghijklmnpqrstuvwxyzABCDEFGHIJKLMNPQRSTUVWXYZ";
+            if (len > chars.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "随机字符串长度不能超过 " + chars.Length + " 个字符");
+            }
             string result = string.Empty;
             Random random = new Random(GetNewSeed());
             while (result.Length < len)
@@ -128,7 +134,32 @@
             else return "";
         }
 
+        /// <summary>
+        /// A log file that cannot be created or written does not throw: the entry and the reason
+        /// go to the trace listeners, so the caller's own error handling goes on.
+        /// </summary>
         public static void WriteLog(string msg)
+        {
+            try
+            {
+                AppendLogEntry(msg);
+            }
+            catch (IOException logEx)
+            {
+                ReportLogFailure(msg, logEx);
+            }
+            catch (UnauthorizedAccessException logEx)
+            {
+                ReportLogFailure(msg, logEx);
+            }
+        }
+
+        private static void ReportLogFailure(string msg, Exception logEx)
+        {
+            System.Diagnostics.Trace.WriteLine("写入日志失败：" + logEx.Message + "\r\n" + msg);
+        }
+
+        private static void AppendLogEntry(string msg)
         {
             StreamWriter sw = null;
             // Creates the Log folder under the base directory if needed, one file per day.
@@ -161,17 +192,24 @@
         }
 
         /// <summary>
-        /// Only the outer exception and one inner level are logged, as messages without stack
-        /// traces.
+        /// Every exception in the InnerException chain is logged with its type name and message,
+        /// without stack traces. A null ex logs msg alone.
         /// </summary>
         public static void WriteLog(string msg, Exception ex)
         {
-            string str = "错误信息:\r\n" + ex.Message;
-            if (ex.InnerException != null)
-            {
-                str += "\r\n内部错误信息：\r\n" + ex.InnerException.Message;
-            }
-            WriteLog(msg + "\r\n" + str);
+            if (ex == null)
+            {
+                WriteLog(msg);
+                return;
+            }
+
+            StringBuilder str = new StringBuilder("错误信息:\r\n");
+            str.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                str.Append("\r\n内部错误信息：\r\n").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            }
+            WriteLog(msg + "\r\n" + str.ToString());
         }
 
         /// <summary>
@@ -188,44 +226,43 @@
                 return string.Empty;
             }
 
-            System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            try
-            {
-                // An unsupported algName throws here, after the stream is open; the finally block
-                // still closes it.
-                byte[] hashByte = HashData(stream, algName);
-                return ByteArrayToHexString(hashByte);
-            }
-            finally
-            {
-                stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// algName is matched case-insensitively, so "SHA1" and "Md5" work; anything else throws.
-        /// </summary>
-        private static byte[] HashData(System.IO.Stream stream, string algName)
+            // A null or unsupported algName throws here, before the file is opened.
+            using (System.Security.Cryptography.HashAlgorithm hashAlg = CreateHashAlgorithm(algName))
+            {
+                System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                try
+                {
+                    byte[] hashByte = hashAlg.ComputeHash(stream);
+                    return ByteArrayToHexString(hashByte);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// algName is matched case-insensitively, so "SHA1" and "Md5" work. null throws
+        /// ArgumentNullException and any other name ArgumentException; both carry "algName" as the
+        /// parameter name.
+        /// </summary>
+        private static System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(string algName)
         {
             if (algName == null)
             {
-                throw new ArgumentNullException("algName 不能为 null");
-            }
-
-            System.Security.Cryptography.HashAlgorithm hashAlg;
+                throw new ArgumentNullException("algName", "algName 不能为 null");
+            }
+
             if (string.Compare(algName, "sha1", true) == 0)
             {
-                hashAlg = System.Security.Cryptography.SHA1.Create();
-            }
-            else
-            {
-                if (string.Compare(algName, "md5", true) != 0)
-                {
-                    throw new Exception("algName 只能使用 sha1 或 md5");
-                }
-                hashAlg = System.Security.Cryptography.MD5.Create();
-            }
-            return hashAlg.ComputeHash(stream);
+                return System.Security.Cryptography.SHA1.Create();
+            }
+            if (string.Compare(algName, "md5", true) == 0)
+            {
+                return System.Security.Cryptography.MD5.Create();
+            }
+            throw new ArgumentException("algName 只能使用 sha1 或 md5，当前值为：" + algName, "algName");
         }
 
         private static string ByteArrayToHexString(byte[] buf)
